When the report view hides the error log and later shows it again, the log always comes back as a closed header. A user who had the log open has to reopen it every time. Revealing the row should bring the log back as it was when it was hidden: open if it was open, a closed header if it was closed.

The view model can hide the error-log row and reveal it again, and the control handles both events. The collapse handler sets `ErrorLogExpander.IsExpanded` to false, which fires `ErrorLogExpander_Collapsed` and sets the row to 30, and then sets `ErrorExpanderRow` to a height of 0. The reveal handler only acts when the row height is 0.0, and it always sets the row to 30. So whatever the user had before the row was hidden is lost. Take a log that is open at 200. A collapse leaves the row at 0 with `IsExpanded` false, and the next reveal gives a row of 30 with the expander closed. The cause is that collapsing overwrites `IsExpanded`, and nothing records what it was before.

I want the control to remember whether the expander was open at the moment the row is hidden, and to use that when the row is revealed. This state belongs to the view, not the view model. The view model only raises plain events and never sees the expander, so a private bool field on the control is enough. I prefer this to reading `ErrorLogExpander.IsExpanded` at reveal time. By then the collapse handler has already set it to false, so it would always report closed.

On reveal, if the remembered state is open, I set `IsExpanded` to true. That normally fires `ErrorLogExpander_Expanded`, which sets the row to 200. I also set the height to 200 directly. If the expander were somehow already marked expanded, no Expanded event would fire and the row would stay hidden at 0. Setting the height twice to the same value is harmless. If the remembered state is closed, the old behaviour stays: the row goes to 30. With the log open at 200, a collapse followed by a reveal now ends with the expander open and the row at 200. With the log closed at 30, the same sequence ends at 30 with the expander closed, as it does today.

One edge case needs care. The view model may raise the collapse event twice in a row. On the second call the row is already at 0 and `IsExpanded` is already false. Recording at that point would replace a remembered "open" with false. So I record only when the row height is not 0.0, the same test the reveal handler uses. A reveal on a row that is already visible still does nothing, so a row at 30 or 200 keeps its height, and the existing comment there stays true. The field starts as false, so the first reveal of a row that starts hidden still shows a closed header at 30. The comment in the collapse handler about the order of the `IsExpanded` and height changes also remains accurate.

A test should check three sequences. First, open the log, collapse, reveal, and expect `IsExpanded` true with a row height of 200. Second, start with the log closed, collapse, reveal, and expect a row height of 30. Third, open the log, collapse twice, reveal, and expect it to come back open.

@@ -17,6 +17,10 @@
 /// </summary>
 public partial class ReportUserControl : UserControl
 {
+    // Whether the error log was open when the view model last hid its row, so that revealing
+    // the row again restores it instead of always showing the collapsed header.
+    private bool _errorLogWasExpanded;
+
     public ReportUserControl()
     {
         InitializeComponent();
@@ -46,12 +50,28 @@
         // This only reveals a hidden row: a row at 30 or 200 keeps its height.
         if (ErrorExpanderRow.Height.Value == 0.0)
         {
-            ErrorExpanderRow.Height = new GridLength(30);
+            if (_errorLogWasExpanded)
+            {
+                // Expanding fires ErrorLogExpander_Expanded, which sets the row to 200; the height
+                // is set here as well in case the expander was already marked expanded.
+                ErrorLogExpander.IsExpanded = true;
+                ErrorExpanderRow.Height = new GridLength(200);
+            }
+            else
+            {
+                ErrorExpanderRow.Height = new GridLength(30);
+            }
         }
     }
 
     void ReportUserControl_OnCollapseErrorLogSplitter(object? sender, EventArgs e)
     {
+        // A second collapse while the row is already hidden must not overwrite the remembered
+        // state with the false left by the first one.
+        if (ErrorExpanderRow.Height.Value != 0.0)
+        {
+            _errorLogWasExpanded = ErrorLogExpander.IsExpanded;
+        }
         ErrorLogExpander.IsExpanded = false;
         // Setting IsExpanded to false first fires ErrorLogExpander_Collapsed, which sets the row
         // to 30. The height is then set to 0, which hides the row; in the reverse order the row
